When a sheet cannot be given for edit, callers only get a short resource message such as "sheet not found" or "drawing not found". Nothing records which sheet, drawing or file was involved, or why. Each refusal should leave a diagnostic trace with those details so failures in batch measurement jobs can be tracked down.

LoadSheet can refuse a sheet in three ways. The sheet row lookup may not return exactly one row, which gives SheetNotFound. GetObjectMode may report something other than ObjectUseMode.ForEdit, which gives SheetIsLocked. The drawing file may be missing or fail to open, which gives DrawingNotFound. In each case only the enum value is kept, and callers turn it into a resource string with the measurement description appended. Everything else is dropped: the sheet id, the number of matching rows, the drawing GID, the actual object mode and the resolved file path. So a refusal cannot be diagnosed afterwards. A duplicate sheet row looks the same as a missing one. A file that does not exist looks the same as one that exists but fails in doc.Open.

I considered adding a detail property to SheetOperationRes, or folding the details into GetSheetOpResMsg. That would change the text callers add to their error lists, or it would need every caller to change before it helped. Writing a warning through System.Diagnostics.Trace at the point of refusal leaves the result object and the user-facing messages exactly as they are. It also picks up whatever trace listeners the host has configured. The import and the two new locals described below are the only other changes.

To log the mode, I first store the GetObjectMode result in a local. The comparison against ObjectUseMode.ForEdit stays the same. For the drawing branch, I compute File.Exists once into a local and keep the short-circuit, so doc.Open is still called only when the file exists. The log then says which of the two conditions failed. A Guid.Empty sheet still returns early with NoError and no trace, because it is not a failure.

Two examples. Suppose the Select matches two rows for a sheet. Today this gives SheetNotFound and nothing else. With the new lines it gives the same result plus a warning naming the sheet id and the count 2. Suppose the SheetFile points to a path that exists but is corrupt. Today this gives DrawingNotFound. Afterwards it gives the same code plus a warning with the full path and "could not be opened" instead of "does not exist". A test should confirm that the returned SheetOpRes values do not change for each branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using exnLib;
 using exnMsrmnts2d;
@@ -76,12 +77,15 @@
 			DataRow[] s = m_Proj.Sheets.Select(string.Format("SheetGID = '{0}'", sheetId));
 			if (s.Length != 1)
 			{
+				Trace.TraceWarning("Sheet {0}: {1} matching rows in the project sheets, expected one", sheetId, s.Length);
 				res.SheetOpRes = SheetOpRes.SheetNotFound;
 				return res;
 			}
 			Guid drawingGID = s[0]["DRNGDrawingGID"] is Guid ? (Guid)s[0]["DRNGDrawingGID"] : Guid.Empty;
-			if (m_Proj.Services.GetObjectMode(DataItem.DrawingObject, m_Proj.Services.DocCode(m_Proj.ProjGID, drawingGID, sheetId)) != ObjectUseMode.ForEdit)
+			ObjectUseMode mode = m_Proj.Services.GetObjectMode(DataItem.DrawingObject, m_Proj.Services.DocCode(m_Proj.ProjGID, drawingGID, sheetId));
+			if (mode != ObjectUseMode.ForEdit)
 			{
+				Trace.TraceWarning("Sheet {0} (drawing {1}) is not editable: object mode is {2}", sheetId, drawingGID, mode);
 				res.SheetOpRes = SheetOpRes.SheetIsLocked;
 				return res;
 			}
@@ -95,8 +99,10 @@
 			if (res.Document == null)
 			{
 				vdDocument doc = new vdDocument();
-				if (!File.Exists(file) || !doc.Open(file))
+				bool exists = File.Exists(file);
+				if (!exists || !doc.Open(file))
 				{
+					Trace.TraceWarning("Sheet {0}: drawing file '{1}' {2}", sheetId, file, exists ? "could not be opened" : "does not exist");
 					res.SheetOpRes = SheetOpRes.DrawingNotFound;
 					return res;
 				}
